The menu has no response to the device back button. On Android, pressing it does nothing, so players can only go back through on-screen buttons. Stepping back is also unreliable around the screens that are children switched on by index. Backing onto the music screen or the LAN lobby shows nothing. Backing off the music, LAN lobby or Grand Prix difficulty screen leaves that child switched on under the rebuilt screen.

The back button (Escape in the editor) should retrace the same path as the menu's own back. A quick double press should not skip a screen. Scenes need a way to switch this handling off. On the first screen the key should do nothing.

Today `back` is the only way to retrace navigation. It trims the last letter from `navigateOrder` and reads the new last letter into `lastView`. It calls `disableAllComponents` and then rebuilds the screen for that letter. Buttons wired elsewhere in the menu probably call it. `Update` only advances and wraps the `time` counter, and nothing in this class reads input. In Unity the Android back button arrives as `KeyCode.Escape`. Because nothing listens for that key, the most natural way to leave a screen on a phone does nothing.

Adding the key is not enough on its own, because `back` has two gaps around the screens that live as children in `components`. The cases for "d" and "i" are empty, with a comment saying no prefab is instantiated for them. Stepping back onto the music screen or the LAN lobby therefore destroys the current prefab instances and shows nothing at all. Only "k" switches its child, index 10, back on.

The opposite direction has a gap too. `disableAllComponents` only destroys the instantiated prefabs, and its own summary says the index-switched children are not switched off. Take "ad", home then music. Stepping back trims to "a" and instantiates home again, but `components[3]` stays active. Its scripts and input stay live under the new screen. For "adb", backing out of the artist screen trims to "ad" and lands on an empty screen. With the new lines, the "ad" case first switches `components[3]` off and then builds home. The "adb" case switches `components[3]` back on, as the "k" case already does for index 10.

I fix the children inside `back` rather than in `disableAllComponents`. That method is public, and the forward `go` methods call it too. Some of those, such as `goDifficult`, deliberately build over the current screen. Switching children off in there would change forward navigation, which this task does not ask for. Inside `back`, the letter that is about to be trimmed names exactly the screen being left. I read that letter before the trim and pass it to a small `hideChildScreen`. That helper asks `childScreenIndex` for the child's index: 3 for "d", 8 for "i", 10 for "k", and -1 for every prefab screen. If the index is not -1, it switches that child off. Those indices match what `goSelectMusic`, `goLobbyLan` and `goGrandPrixDifficult` switch on.

Switching off a child that has already switched itself off is harmless. I don't need to know whether those screens hide themselves before calling `back`.

The "d" and "i" cases switch `components[3]` and `components[8]` on, written the same way as the existing "k" case and the forward methods. I don't re-store the "Multiplayer Scene" value that `goLobbyLan` writes. Stepping back onto "i" means `goLobbyLan` already ran earlier in the same path, so the value is probably still set. Writing it again would be a side effect the task does not call for. I also replace the comment above case "d", because it would otherwise state something false.

For the key itself, `Update` checks `Input.GetKeyDown (KeyCode.Escape)` and calls `back`. I call the existing `back` rather than writing a second walk of `navigateOrder`. That way the key and the on-screen buttons can never disagree, and the "j" overlay logic and the game-mode-3 branch for "o" apply to the key as well. `GetKeyDown` fires once per press. Even so, `back` destroys and instantiates prefabs, and two presses in quick succession would step back two screens while the first rebuild is still settling. So I keep `lastHardwareBack` and ignore presses that come within `hardwareBackCooldown` (0.3 seconds) of the last handled one.

I use `Time.unscaledTime`, so a paused or slowed time scale cannot freeze the cooldown. I don't reuse `time`, because it wraps to zero after 60 seconds, and the difference would go negative at the wrap. `lastHardwareBack` starts at minus the cooldown, so the very first press, even at time zero, passes the check.

A public `hardwareBackEnabled`, on by default, lets a scene or a screen with its own Escape handling switch this off. That matters most for the index-switched children such as the LAN lobby, whose behaviour I can only guess at. I leave the first screen alone. `back` already returns when `navigateOrder` has one letter or none, so Escape on "a" is a no-op. Quitting the app there would be a separate decision.

Edge cases: `Start` runs before the first `Update`, so `navigateOrder` already holds at least "a" when the key is first read. Repeated `goHome` calls append extra "a" letters, so "aba" steps back to artist as before. Back from "j" still destroys every instance and rebuilds the earlier screen, because "j" has no child index. Leaving "k" now switches `components[10]` off before the earlier screen is built.

A test should pin down these cases. From "abc", one Escape gives "ab" with an artist instance. Two Escapes within 0.3 seconds still give "ab". On "a", Escape leaves `navigateOrder` unchanged. Backing from "adb" leaves `components[3]` active, and backing from "ad" leaves it inactive with home instantiated. With `hardwareBackEnabled` false, Escape changes nothing.

@@ -72,6 +72,20 @@
 	/// </summary>
 	string lastView;
 
+	/// <summary>
+	/// Lets the device back button (Escape in the editor) step back through navigateOrder. A scene
+	/// can switch this off while one of its own screens handles the key.
+	/// </summary>
+	public bool hardwareBackEnabled = true;
+
+	/// <summary>
+	/// Ignores further back presses for this many seconds, so a quick double press does not skip
+	/// past a screen that is still being rebuilt.
+	/// </summary>
+	const float hardwareBackCooldown = 0.3f;
+
+	float lastHardwareBack = -hardwareBackCooldown;
+
 	// Use this for initialization
 	void OnEnable (){
 		// Saves progress two seconds after each enable, not only on the first one.
@@ -111,6 +125,13 @@
 			time += Time.deltaTime;
 		} else {
 			time = 0;
+		}
+
+		// On Android the back button arrives as Escape, and it retraces the same path as back.
+		if (hardwareBackEnabled && Input.GetKeyDown (KeyCode.Escape)
+			&& Time.unscaledTime - lastHardwareBack >= hardwareBackCooldown) {
+			lastHardwareBack = Time.unscaledTime;
+			back ();
 		}
 	}
 
@@ -493,6 +514,9 @@
 		if (navigateOrder.Length - 1 <= 0)
 			return;
 		
+		// disableAllComponents leaves children on, so the child screen being left is switched off here.
+		hideChildScreen (navigateOrder.Substring (navigateOrder.Length - 1, 1));
+
 		navigateOrder = navigateOrder.Substring (0, navigateOrder.Length - 1);
 		lastView = navigateOrder.Substring (navigateOrder.Length - 1, 1);
 
@@ -507,8 +531,10 @@
 		case "c":
 			carRes = Instantiate (carObj, gameObject.transform);
 			break;
-		// For "d" and "i" no prefab is instantiated, and only the current instances are destroyed.
+		// For "d" and "i" the music and LAN lobby children are switched back on, as "k" does for
+		// Grand Prix difficulty.
 		case "d":
+			components [3].gameObject.SetActive (true);
 			break;
 		case "e":
 			settingRes = Instantiate (settingObj, gameObject.transform);
@@ -523,6 +549,7 @@
 			multiRes = Instantiate (multiObj, gameObject.transform);
 			break;
 		case "i":
+			components [8].gameObject.SetActive (true);
 			break;
 		case "j":
 			// For "j", the letter before it names the screen under the difficulty overlay. For
@@ -576,6 +603,32 @@
 			myProgRes = Instantiate (myProgObj, gameObject.transform);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Returns the index in components of the child screen shown for a navigateOrder letter, or -1
+	/// when that letter's screen is an instantiated prefab.
+	/// </summary>
+	int childScreenIndex(string view){
+		switch (view) {
+		case "d":
+			return 3;
+		case "i":
+			return 8;
+		case "k":
+			return 10;
+		default:
+			return -1;
+		}
+	}
+
+	/// <summary>
+	/// Switches off the child screen that belongs to a letter being left, if there is one.
+	/// </summary>
+	void hideChildScreen(string view){
+		int index = childScreenIndex (view);
+		if (index >= 0)
+			components [index].gameObject.SetActive (false);
 	}
 
 	// Use this for initialization
